A document reports its file name and whether it sits in cloud storage, but it never says whether it has a file of its own on disk or which folder holds that file. Callers work that out themselves, and their rules already disagree: the data link path checks only test for an empty file name, while the room specification settings also turn cloud documents away. The document should answer both questions itself, with one rule: no file and no folder for an unsaved or cloud document. Existing members and concrete documents must keep working unchanged.

The contract exposes `FileName`, `IsCloudStorageFile` and `ValidFileFolder` as separate abstract properties, and nothing in it connects them. A caller that wants the folder beside the document has to know that `FileName` can be null or empty, and that a non-empty value still does not settle the matter when `IsCloudStorageFile` is true. `FileName` carries no comment, so that second condition is easy to miss.

It has in fact been missed. The path checks in `DataLinkSetting` return null for an empty `FileName` and then go straight to `Path.GetDirectoryName`, with no cloud test in that guard. `RoomSpecificationSetting` tests the empty name and `IsCloudStorageFile == true` before it takes the directory. Two callers ask the same question and use different rules. I see the cause as the contract: it hands out the raw parts and leaves the rule to whoever reads them.

I want the rule to live in `Document`. `HasLocalFile` is true only when `FileName` is non-empty and `IsCloudStorageFile` is false, which is the stricter of the two guards. `LocalFolderPath` returns null when `HasLocalFile` is false and the directory part of `FileName` otherwise. I need both, because a caller may want to refuse an operation without caring about the folder, and the folder has to rest on the same condition. The boolean getter gets the same `MarshalAs(UnmanagedType.U1)` return attribute as its neighbours, so it looks the same to whatever consumes those.

Declaring these as abstract would be the obvious match for the file's style, but it would break every concrete document until each one implements them, and it would let each one pick its own rule again. Ordinary non-virtual properties built on the existing abstract ones avoid both problems. I also considered leaning on `ValidFileFolder`. Its name suggests a judgement about the folder, but its exact rule belongs to the implementing class and still has to be checked, so I leave it alone and do not mix it in.

Take a document that is not in cloud storage with `FileName` equal to `C:\Work\house.dat`. Deriving the folder by hand gives `C:\Work`, and `LocalFolderPath` gives `C:\Work` too. Now take the same kind of path, `C:\Cache\house.dat`, with `IsCloudStorageFile` true. A guard that only looks for an empty name lets it through and yields `C:\Cache`, which is probably just a working location and not somewhere the user keeps linked files. Under the new rule `HasLocalFile` is false and `LocalFolderPath` is null.

There is one smaller edge. `Path.GetDirectoryName` returns an empty string for a bare name such as `house.dat`, and null for a root. If the empty string got out, a caller that tests for null would go on to combine paths against it and end up relative to the current directory. I turn both results into null, so null is the only value that means there is no folder. `HasLocalFile` stays true for the bare name, since it speaks about the file and not the folder. Neither property touches the disk, and the comments say so. A malformed path can still make `Path.GetDirectoryName` throw, just as it can when callers call it themselves, and I do not hide that.

`Path` needs `System.IO`, so the import joins the others inside the namespace. The header comment says the class has no logic of its own, which stops being true, so it has to say what the logic is. `FileName` gets a comment that sends readers to the two new answers. This does not change what the existing callers compute: they keep their own guards until they are moved over, and the data link checks are the ones that would gain from it.

A test can use a small concrete document with settable `FileName` and `IsCloudStorageFile`. It should pin null and empty names, a normal path with the cloud flag off and on, and a bare file name, checking both properties each time. The case that matters most is the non-empty name with the cloud flag set, because that is where the present guards differ.

@@ -1,6 +1,7 @@
 /*
- * Declares the abstract contract a concrete document implements; it has no fields or logic of its
- * own. It exposes the document's name and file or cloud-storage location, its Parameters and
+ * Declares the abstract contract a concrete document implements; it has no fields, and its only
+ * logic answers whether the document has a file outside cloud storage and which folder holds it.
+ * It exposes the document's name and file or cloud-storage location, its Parameters and
  * Settings providers, floor heights, base-line lists by numeric id and a read-only property panel.
  * It also declares calls that mark the document, shading scene, movie or calculations dirty and
  * that produce property, route and room-specification text or counts.
@@ -8,6 +9,7 @@
 namespace ValleLia.Tools
 {
     using ValleLia.Math;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -22,6 +24,11 @@
 
         public abstract string Title { get; }
 
+        /// <summary>
+        /// May be null or empty when the document has no file. A value alone does not mean that the
+        /// document lives on disk, because it can belong to cloud storage: ask HasLocalFile for
+        /// that, and take the folder from LocalFolderPath.
+        /// </summary>
         public abstract string FileName { get; }
 
         public abstract string CloudStorageService { get; }
@@ -31,6 +38,32 @@
         public abstract bool IsCloudStorageFile { [return: MarshalAs(UnmanagedType.U1)] get; }
 
         public abstract bool ValidFileFolder { [return: MarshalAs(UnmanagedType.U1)] get; }
+
+        /// <summary>
+        /// True when the document has a file name and is not a cloud storage file. The disk is not
+        /// accessed, so the file itself may be missing.
+        /// </summary>
+        public bool HasLocalFile
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return !string.IsNullOrEmpty(FileName) && !IsCloudStorageFile; }
+        }
+
+        /// <summary>
+        /// Folder that holds the document's file, or null when HasLocalFile is false or the file
+        /// name has no folder part. The disk is not accessed, so the folder may be missing.
+        /// </summary>
+        public string LocalFolderPath
+        {
+            get
+            {
+                if (!HasLocalFile) return null;
+
+                // GetDirectoryName gives an empty string for a bare file name.
+                string folder = Path.GetDirectoryName(FileName);
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+        }
 
         public abstract string EmbeddedFilesFolderPath { get; }
 
